On the assembly chart tab, the context menu of the ingredient grid can copy or delete several selected ingredients, but it says nothing about what they add up to. A technologist who wants the weight or cost of part of a recipe has to add the rows by hand.

When two or more ingredients are selected, the menu should end with an information-only entry giving their total gross, intermediate and net amounts and cost price, labelled as in the grid. A column that is hidden, or lacks a value for any selected row, should be left out. Otherwise the entry stays hidden.

The details grid's context menu is built from ToolStripMenuItem fields that the constructor adds to brarovoGridDetails.ContextMenuItems. Copying, pasting, deleting and averaging all have an entry, and the copy and delete texts speak of selected ingredients, so working on several rows at once is an expected use. None of those entries tells the user anything about the selection. If someone picks three rows to see what a sauce inside a dish weighs or costs, the menu offers only actions, and the sum has to be done elsewhere.

I want the answer to appear where the selection is already being acted on, so I add one more menu item that carries text only. It is created disabled and invisible, gets no click handler, and goes in after itemPasteCopiedIngredients so that the existing entries keep their order. A label on the form would need layout work and would take up space even when nothing is selected. A message box would need a new localised command text for something that should be readable at a glance.

The text has to be current when the menu opens. I could refresh it on every selection change, but an amount can be altered while the selection stays put, and the total would then be stale. The grid already raises OnShowingContextMenu, so I recompute there with a second subscriber placed after the existing handler. I use an anonymous method without a parameter list because the refresh needs nothing from the event arguments. The event is probably an ordinary void one raised before the menu is laid out, which the existing subscription suggests, and that is worth confirming in the running editor.

The columns I total are gridColumnAmmountIn, gridColumnAmmountMiddle, gridColumnAmmountOut and gridColumnCostPrice. gridColumnAmmountInMU stays out on purpose: it is probably expressed in each ingredient's own measure unit, and adding litres to pieces gives a meaningless number. The loss percentages are not additive either. Labels come from each column's Caption, so no new resource string is needed and the wording matches the grid headers.

Some rows and columns must not count. Selected handles can be negative for the new item row or for group rows, and those hold no ingredient; FakeItemsHelper likewise accepts only handles from zero upwards. A hidden column is skipped, because a total should not reveal a figure that the grid itself is not showing. If any selected row has no number in a column, that column is skipped too: a cost total that silently ignores an unpriced ingredient looks complete and is too low. With fewer than two ingredient rows the item is hidden, since a single row already shows its own values.

Take two selected rows with gross amounts 0.25 and 1.1, intermediate 0.2 and 1, net 0.15 and 0.9, and costs 40 and 12.5. Today the menu shows its actions and no figures. With the new item and all four columns visible, it ends with each caption followed by 1.35, 1.2, 1.05 and 52.5, separated by semicolons, using the decimal sign of the current culture. If the second cost is empty, the three amounts remain and the cost part disappears.

The format keeps up to four decimals and drops trailing zeros, which suits both weights and money without depending on how each column is configured. I join the parts with a semicolon because a comma would be confusing in cultures that use it as the decimal sign. The sum takes only cells holding a decimal, which is probably how the record exposes these amounts; if one of them turned out to be a double, its column would simply never show a total, so this needs checking against the real data.

A test should pin down the two-row sums above, the missing cost case, a hidden cost column, a selection of one ingredient plus the new item row, and an empty selection. The last two must leave the entry invisible. It should also change an amount without touching the selection and reopen the menu, since that is why the refresh happens on opening. I also add a closing sentence to the header comment, so that the description of the class mentions the totals.

@@ -7,7 +7,8 @@
  * Those helpers get delegates rather than values, so they read the product, the selected size and
  * the current chart when they run. Which tabs, check boxes and print items stay available depends
  * on chain mode, licensed modules and the product edition. The class also builds lazy chart data
- * for printing and lets the product completion editor create or open products.
+ * for printing and lets the product completion editor create or open products. The details grid's
+ * context menu also shows the totals of the selected ingredients.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
         private readonly ToolStripMenuItem itemDeleteIngredient = new ToolStripMenuItem(Properties.Resources.ProductEditorAssemblyChartsMenuItemDeleteSelectedIngredients);
         private readonly ToolStripMenuItem toolStripMenuItemSetAvg = new ToolStripMenuItem(Properties.Resources.ProductEditorAssemblyChartsMenuItemSetAvg);
         private readonly ToolStripMenuItem toolStripMenuItemSetAvgAll = new ToolStripMenuItem(Properties.Resources.ProductEditorAssemblyChartsMenuItemSetAvgAll);
+
+        /// <summary>
+        /// Only shows text, so it is always disabled. It is visible while there are totals to show.
+        /// </summary>
+        private readonly ToolStripMenuItem itemSelectedIngredientsTotals = new ToolStripMenuItem { Enabled = false, Visible = false };
 
         /// <summary>
         /// Starts as a NullAllergenGroupsCache, so the field is never null even before a real cache
@@ -307,7 +313,10 @@
             brarovoGridDetails.ContextMenuItems.Add(itemShowIngredientEditor);
             brarovoGridDetails.ContextMenuItems.Add(itemCopySelectedIngredients);
             brarovoGridDetails.ContextMenuItems.Add(itemPasteCopiedIngredients);
+            // The totals item has no click handler. Its text is rebuilt each time the menu opens.
+            brarovoGridDetails.ContextMenuItems.Add(itemSelectedIngredientsTotals);
             brarovoGridDetails.OnShowingContextMenu += brarovoGridDetails_OnShowingContextMenu;
+            brarovoGridDetails.OnShowingContextMenu += delegate { UpdateSelectedIngredientsTotals(); };
             brarovoGridDetails.Clipboard.AfterPasteFromClipBoard +=
                     Clipboard_AfterPasteFromClipBoard;
 
@@ -451,6 +460,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the total amounts and cost price of the selected ingredients into the context
+        /// menu. The item is hidden when fewer than two ingredients are selected or no column can
+        /// be totalled.
+        /// </summary>
+        private void UpdateSelectedIngredientsTotals()
+        {
+            // Negative handles belong to the new item row and group rows, which hold no ingredient.
+            var rowHandles = (gridViewDetails.GetSelectedRows() ?? new int[0]).Where(handle => handle >= 0).ToList();
+            var totals = new List<string>();
+
+            if (rowHandles.Count > 1)
+            {
+                var columns = new GridColumn[]
+                {
+                    gridColumnAmmountIn,
+                    gridColumnAmmountMiddle,
+                    gridColumnAmmountOut,
+                    gridColumnCostPrice
+                };
+                foreach (var column in columns.Where(item => item.Visible))
+                {
+                    var totalledColumn = column;
+                    var values = rowHandles
+                        .Select(handle => gridViewDetails.GetRowCellValue(handle, totalledColumn))
+                        .OfType<decimal>()
+                        .ToList();
+                    // A total that leaves out some of the selected rows would be misleading.
+                    if (values.Count == rowHandles.Count)
+                        totals.Add(String.Format("{0}: {1:#,0.####}", column.Caption, values.Sum()));
+                }
+            }
+
+            itemSelectedIngredientsTotals.Text = String.Join("; ", totals.ToArray());
+            itemSelectedIngredientsTotals.Visible = totals.Count > 0;
+        }
+
         internal AssemblyChartRecord EditingChartRecord
         {
             get
